The quadrant picker only lets the user tick quadrants one checkbox at a time. Many procedures cover a whole arch or the full mouth, so the user has to click two or four boxes, and first untick whatever was preselected from the chosen teeth. This is slow and easy to get wrong in a dialog that opens at the cursor.

The dialog should offer one-click choices for all four quadrants, the upper arch and the lower arch. Each choice should replace the current selection and leave the dialog open, so the user still confirms with OK or backs out with Cancel. Everything else should behave as it does today.

Today the form holds three controls. There is the quadrant selection control with `AllowMultipleSelection = true`, and there are the OK and Cancel buttons on one row at y = 136 in a 178 by 168 client area. `SelectQuadrants` seeds `quadrantSelectionControl1.SelectedQuadrants` with each distinct quadrant of the chosen teeth. After `ShowDialog` it reads the same property back. The only way to change the selection is to toggle the four checkboxes one at a time, or to use voice, which also toggles checkboxes one by one.

That is awkward for the common arch and full-mouth cases. Take a procedure posted with one upper-right tooth selected. The form opens with `{ UpperRight }` preselected. To record an upper-arch procedure the user has to tick the upper-left box. To record a lower-arch procedure the user has to untick upper right and then tick both lower boxes, which is three clicks on small targets in a dialog placed under the cursor. Each extra click is another chance to leave a stray quadrant checked, and a stray quadrant goes straight back to the caller as part of the returned array.

I want a row of three buttons, "All", "Upper" and "Lower", between the quadrant control and the OK/Cancel row. Each button replaces the whole selection with a fixed set: all four quadrants, both upper quadrants, or both lower quadrants. Replacing fits these cases better than adding to the current selection. Someone who presses "Lower" after the teeth preselected an upper quadrant means the lower arch, not the lower arch plus an upper leftover. Toggle behaviour, where the button clears the selection if it is already set, would make the result depend on hidden state, and that is harder to predict than a fixed set.

The buttons must not close the dialog. The file's own contract is that `ultraButton1_Click` is the only path to an OK result, and it takes that path only when something is selected. The new buttons only change the selection, so the user still confirms with OK or Enter (the form's `AcceptButton`) or backs out with Cancel or Escape (`CancelButton`). None of the three gets a `DialogResult`, so pressing one never ends `ShowDialog`. Every arch set is non-empty, so after any of these buttons OK passes the "at least one quadrant" check without the message box.

There is another way to get there. I could drive the four checkboxes `upperLeftCB`, `upperRightCB`, `lowerLeftCB` and `lowerRightCB` directly, which is what the voice helper does. But setting `SelectedQuadrants` is already how this file seeds the control before the dialog is shown. It states the intended set in one assignment and does not depend on which checkbox maps to which quadrant. So I route all three buttons through one small internal method that assigns a copy of the given quadrants to `SelectedQuadrants`. The copy protects against the control probably keeping the array reference. Because the method is internal, a voice command or a test can use the same replacement later without pressing the buttons, and nothing existing has to change to allow that.

I keep the enum order in each set as upper right, upper left, lower left, lower right. That matches the usual quadrant numbering. What comes back from the getter is probably ordered by the control itself, so this order matters only for reading the code.

Layout has to make room for the new row. The buttons go at y = 136, where OK and Cancel sit today. They start at x = 8 to line up with the quadrant control and are spaced at x = 8, 64 and 120 with a width of 50, so the row ends at x = 170, inside the 178-pixel width. OK and Cancel move down by 30 to y = 166 with their x positions unchanged. The client height grows from 168 to 198, which keeps the same 9-pixel bottom margin as before (166 + 23 = 189). `StartPosition` stays `Manual`, so `RepositionForm` still places the form from the cursor. It probably takes the form's size into account, and the form is now 30 pixels taller.

Tab order stays as it is for the existing controls: OK is 1, the quadrant control is 2 and Cancel is 3. The new buttons get 4, 5 and 6, so keyboard users who tab through the dialog reach the confirm and cancel buttons first, as they do now. The designer-style declarations, creation lines, property blocks and `Controls.Add` calls follow the pattern of the existing buttons. That keeps `InitializeComponent` readable in the same way, and the designer would probably produce the same code.

Each handler is a private method wired to its button's `Click` in `InitializeComponent`, like `ultraButton1_Click` is wired to Accept. The handlers only build the fixed set and call the shared method. The button texts are plain literals in the designer code, as "OK" and "Cancel" are. The only localized strings in this file belong to the runtime message box, so I leave those as they are.

Callers see no change in contract. `SelectQuadrants` keeps its signature, still returns the confirmed selection on OK and still returns an empty array on Cancel. The preselection from teeth is unchanged, so the posting test still sees `{ UpperRight, UpperLeft }` preselected, can still set `lowerRightCB.Checked` and can call `ultraButton1_Click` directly. The voice helper's toggling of the four checkboxes and its call to `ultraButton1_Click` still work, because none of those members change. `quadrantSelectionControl1` stays internal with the same name. The voice test that expects `{ UpperLeft, LowerRight }` from an empty tooth list is not affected, because nothing new changes the initial selection.

Here are two examples. With one upper-right tooth chosen, the form opens with `{ UpperRight }` both before and after the change. Today, pressing OK after ticking upper left returns the two upper quadrants. With the new buttons, pressing "Upper" and then OK returns the same two quadrants in one click. With the same tooth, pressing "Lower" replaces `{ UpperRight }` with the two lower quadrants, and OK returns exactly those. Today that outcome takes an untick and two ticks. Pressing "All" and then Cancel still returns an empty array, because the Cancel path is untouched.

There are a few edge cases. Pressing a button that matches the current selection just assigns the same set again, which is harmless. Pressing "All" and then unticking a box by hand leaves three quadrants, which OK accepts like any hand-made selection. When a voice provider is active, `Activated` and `Deactivate` still send and unload the vocabulary. Clicking a button inside the form does not deactivate it, so voice handling is unaffected.

The header comment says the OK handler is the only path to an OK result. That stays true, but the comment should also mention the new arch buttons and say that they replace the selection without closing the dialog, so it still describes the form fully.

A test should open the form through `SelectQuadrants` with an upper-right tooth and press "Lower". It should assert that `SelectedQuadrants` then holds only the two lower quadrants and that the dialog is still open. Then it should call `ultraButton1_Click` and assert that the returned array equals that set. A second test should check that "All" followed by Cancel still yields an empty array.

@@ -4,8 +4,10 @@
  * SelectQuadrants builds the form, seeds quadrantSelectionControl1 and reads its selection back
  * after ShowDialog. The OK button's handler is the only path to an OK result, and it takes that
  * path only when a quadrant is selected; the Cancel button carries DialogResult.Cancel, and the
- * form has no control box. When a voice provider is initialized, voice vocabulary follows the
- * form's activation.
+ * form has no control box. The All, Upper and Lower buttons replace the whole selection with all
+ * four quadrants, both upper quadrants or both lower quadrants; they never close the dialog, so
+ * the choice is still confirmed with OK. When a voice provider is initialized, voice vocabulary
+ * follows the form's activation.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,9 @@
 		private Infragistics.Win.Misc.UltraButton Accept;
 		internal Rallato.Controls.QuadrantSelectionControl quadrantSelectionControl1;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
+		private Infragistics.Win.Misc.UltraButton AllQuadsBtn;
+		private Infragistics.Win.Misc.UltraButton UpperArchBtn;
+		private Infragistics.Win.Misc.UltraButton LowerArchBtn;
 		#endregion 
 
 		/// <summary>
@@ -93,11 +98,14 @@
 			this.Accept = new Infragistics.Win.Misc.UltraButton();
 			this.quadrantSelectionControl1 = new Rallato.Controls.QuadrantSelectionControl();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+			this.AllQuadsBtn = new Infragistics.Win.Misc.UltraButton();
+			this.UpperArchBtn = new Infragistics.Win.Misc.UltraButton();
+			this.LowerArchBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// Accept
 			// 
-			this.Accept.Location = new System.Drawing.Point(16, 136);
+			this.Accept.Location = new System.Drawing.Point(16, 166);
 			this.Accept.Name = "Accept";
 			this.Accept.Size = new System.Drawing.Size(64, 23);
 			this.Accept.TabIndex = 1;
@@ -118,20 +126,50 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(96, 136);
+			this.CancelBtn.Location = new System.Drawing.Point(96, 166);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(64, 23);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// AllQuadsBtn
+			// 
+			this.AllQuadsBtn.Location = new System.Drawing.Point(8, 136);
+			this.AllQuadsBtn.Name = "AllQuadsBtn";
+			this.AllQuadsBtn.Size = new System.Drawing.Size(50, 23);
+			this.AllQuadsBtn.TabIndex = 4;
+			this.AllQuadsBtn.Text = "All";
+			this.AllQuadsBtn.Click += new System.EventHandler(this.AllQuadsBtn_Click);
+			// 
+			// UpperArchBtn
+			// 
+			this.UpperArchBtn.Location = new System.Drawing.Point(64, 136);
+			this.UpperArchBtn.Name = "UpperArchBtn";
+			this.UpperArchBtn.Size = new System.Drawing.Size(50, 23);
+			this.UpperArchBtn.TabIndex = 5;
+			this.UpperArchBtn.Text = "Upper";
+			this.UpperArchBtn.Click += new System.EventHandler(this.UpperArchBtn_Click);
+			// 
+			// LowerArchBtn
+			// 
+			this.LowerArchBtn.Location = new System.Drawing.Point(120, 136);
+			this.LowerArchBtn.Name = "LowerArchBtn";
+			this.LowerArchBtn.Size = new System.Drawing.Size(50, 23);
+			this.LowerArchBtn.TabIndex = 6;
+			this.LowerArchBtn.Text = "Lower";
+			this.LowerArchBtn.Click += new System.EventHandler(this.LowerArchBtn_Click);
+			// 
 			// QuadSelectForm
 			// 
 			this.AcceptButton = this.Accept;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
 			this.Text = "Select Quadrant";
-			this.ClientSize = new System.Drawing.Size(178, 168);
+			this.ClientSize = new System.Drawing.Size(178, 198);
 			this.ControlBox = false;
+			this.Controls.Add(this.LowerArchBtn);
+			this.Controls.Add(this.UpperArchBtn);
+			this.Controls.Add(this.AllQuadsBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.quadrantSelectionControl1);
 			this.Controls.Add(this.Accept);
@@ -165,6 +203,47 @@
 				Rallato.Controls.RallatoMessageBox.Show(msg, cap, MessageBoxButtons.OK);
 			}
 		}
+		/// <summary>
+		/// Replaces the whole selection with the given quadrants. The dialog stays open; the
+		/// choice is still confirmed with OK or dropped with Cancel.
+		/// </summary>
+		internal void SelectOnlyQuadrants(params Rallato.PORep.EProcedureQuadrant[] quadrants)
+		{
+			this.quadrantSelectionControl1.SelectedQuadrants = (Rallato.PORep.EProcedureQuadrant[])quadrants.Clone();
+		}
+
+		/// <summary>
+		/// Selects all four quadrants, dropping nothing that was already selected.
+		/// </summary>
+		private void AllQuadsBtn_Click(object sender, System.EventArgs e)
+		{
+			this.SelectOnlyQuadrants(
+				Rallato.PORep.EProcedureQuadrant.UpperRight,
+				Rallato.PORep.EProcedureQuadrant.UpperLeft,
+				Rallato.PORep.EProcedureQuadrant.LowerLeft,
+				Rallato.PORep.EProcedureQuadrant.LowerRight);
+		}
+
+		/// <summary>
+		/// Selects both upper quadrants and clears any lower quadrant.
+		/// </summary>
+		private void UpperArchBtn_Click(object sender, System.EventArgs e)
+		{
+			this.SelectOnlyQuadrants(
+				Rallato.PORep.EProcedureQuadrant.UpperRight,
+				Rallato.PORep.EProcedureQuadrant.UpperLeft);
+		}
+
+		/// <summary>
+		/// Selects both lower quadrants and clears any upper quadrant.
+		/// </summary>
+		private void LowerArchBtn_Click(object sender, System.EventArgs e)
+		{
+			this.SelectOnlyQuadrants(
+				Rallato.PORep.EProcedureQuadrant.LowerLeft,
+				Rallato.PORep.EProcedureQuadrant.LowerRight);
+		}
+
 		public void InitializeVoice()
 		{
 			BRIVINO.Interfaces.Voice.IVoiceProvider vp = Rallato.Shared.Nondb.VoiceDynLoad.vp;
